The tile layout only comes out right if the centring step is run by hand after the cell size and spacing have been set. Change either value without it and the board and tray are drawn off centre, with nothing to signal the mistake. The centring should always match the current cell size and spacing, in whatever order they are set, and existing setup code must keep working with the same results. The horizontal position of a tray slot should also be available alongside the board positions, because screens currently have to work it out themselves.

The layout here rests on two inputs, CellSize and Spacing, and two results derived from them, MiddlePosition and SelectMiddleX. All four are plain public static fields. The derived pair is only refreshed inside CheckMiddlePosition, and the header comment admits the consequence: that method must run after the inputs are set, because the position helpers subtract its results. The rule lives in a comment and nothing enforces it.

The failure is quiet because GetDesktopPosition mixes fresh and stale values. It multiplies the column by the current cell size plus spacing, then subtracts whatever MiddlePosition was last computed. Take a cell of 100 by 70 and a spacing of 10 by 10, so the steps are 110 and 80. After CheckMiddlePosition, column 0 sits at x -605 and column 11 at 605. Now set the cell width to 120 and skip the recalculation. Column 0 stays at -605, but column 11 moves to 130 * 11 - 605, which is 825, so the board's centre has drifted 110 units to the right.

The tray has the same weakness through SelectMiddleX. At a step of 110 it is 330, so seven slots run from -330 to 330. With the wider cell and a stale offset they run from -330 to 450. If CheckMiddlePosition has never run at all, both offsets are zero, and column 0 starts at x 0 rather than to the left of centre.

I want the offsets to follow the inputs without anyone having to remember a call. Making CellSize and Spacing properties whose setters store the value and then run CheckMiddlePosition does that. In the example, setting the width to 120 immediately gives a middleX of 780 - 65 = 715, so the columns run from -715 to 715, and SelectMiddleX becomes 390, so the tray runs from -390 to 390.

The other obvious route is to leave the inputs as fields and compute MiddlePosition and SelectMiddleX on every read. That also removes the stale state, but it leaves CheckMiddlePosition with an empty body even though both game controls call it during setup, and it stops MiddlePosition and SelectMiddleX being assignable fields. Refreshing in the setters keeps CheckMiddlePosition as the one place where the centring is worked out, and the two offset fields stay exactly as they are declared now.

Existing setup assigns the cell size, then the spacing, then calls CheckMiddlePosition. That sequence still compiles and ends with the same numbers. On a first setup, assigning a 100 wide cell while the spacing is still zero briefly gives a middleX of 550. Assigning the spacing of 10 brings it to 605, and the explicit call computes 605 again. The reverse order ends in the same place. The intermediate value is correct for the inputs held at that moment, and nothing reads it between two consecutive assignments on the same thread.

There is one source-level difference to accept. Vector2 is a struct, so once CellSize is a property, code that writes to CellSize.x directly, or passes the field by ref, no longer compiles. The setup code I know of assigns whole vectors and otherwise only reads components, and both of those keep working. I think a compile error is the better outcome for a partial write anyway, because such a write would bypass the refresh. Any other code in the program that pokes at a single component still has to be checked for.

Both game controls also build the x of a tray slot by hand from the cell size, the spacing and SelectMiddleX. That formula belongs next to the centring it depends on, so I add GetSelectPositionX, which takes a slot index and returns just the x. I leave the y out because nothing in these constants says where the tray sits vertically. I do not clamp the index either: slot 7 simply lands one step past the last slot, at 440 for a step of 110, as the same arithmetic does today. The controls can adopt it separately, since their own expressions still give identical results.

With the tray covered too, the sum of cell size and spacing would appear in yet another expression, so I give it one private name, Step, and use it for the centring, the board and the tray. The order of the arithmetic stays the same, so the results do not shift. I also deliberately keep the vertical centring as it is: middleY takes no half step off, which puts row 0 at 200 and row 4 at -120 for a step of 80. That looks uneven beside the horizontal formula, but the comment there records it as the known result, and moving the board is not part of this work.

A test should set the two inputs in both orders without calling CheckMiddlePosition and expect columns 0 and 11 at -605 and 605, and rows 0 and 4 at 200 and -120. It should then change only the cell width to 120 and expect -715 and 715. For the tray, slots 0, 3 and 6 should give -330, 0 and 330 at a step of 110. One more case should call CheckMiddlePosition after the setters and confirm that neither offset moves. Because the state is static, each test has to set both inputs itself. The header comment also needs correcting, since the ordering rule it states stops being true.

@@ -2,7 +2,8 @@
  * Holds the board constants and layout maths shared by the tile views and the main control: a 12
  * by 5 grid per floor, triples of 3 and a 7-slot tray. It also holds prop id constants for this
  * and other mini-games. CellSize and Spacing are static state set by RegisterModel.
- * CheckMiddlePosition must run after them, because the position helpers subtract its results.
+ * Setting either one runs CheckMiddlePosition, so the offsets that the position helpers subtract
+ * always match the current values. Calling it again afterwards changes nothing.
  */
 using UnityEngine;
 
@@ -16,8 +17,41 @@
         public const int ClearCount = 3;
         public const int SelectCount = 7;
         
-        public static Vector2 CellSize ;
-        public static Vector2 Spacing ;
+        private static Vector2 _cellSize;
+        private static Vector2 _spacing;
+
+        /// <summary>
+        /// Size of one tile. Setting it refreshes MiddlePosition and SelectMiddleX.
+        /// </summary>
+        public static Vector2 CellSize
+        {
+            get { return _cellSize; }
+            set
+            {
+                _cellSize = value;
+                CheckMiddlePosition();
+            }
+        }
+
+        /// <summary>
+        /// Gap between two tiles. Setting it refreshes MiddlePosition and SelectMiddleX.
+        /// </summary>
+        public static Vector2 Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                _spacing = value;
+                CheckMiddlePosition();
+            }
+        }
+
+        // Distance between the centres of two neighbouring tiles, shared by the board and the tray.
+        private static Vector2 Step
+        {
+            get { return _cellSize + _spacing; }
+        }
+
         public static Vector2 MiddlePosition;
         public static float SelectMiddleX;
         
@@ -27,19 +61,19 @@
             // With a step of 110, middleX is 660 - 55 = 605, so column 0 sits at x -605 and column
             // 11 at 605. With a vertical step of 80, middleY is 200, so GetDesktopPosition puts
             // row 0 at y 200 and row 4 at -120.
-            float middleX = (CellSize.x + Spacing.x) * Column / 2 - (CellSize.x + Spacing.x) / 2 ;
-            float middleY = (CellSize.y + Spacing.y) * Row / 2;
+            float middleX = Step.x * Column / 2 - Step.x / 2;
+            float middleY = Step.y * Row / 2;
             MiddlePosition = new Vector2(middleX, middleY);
 
             // The same centring for the 7 tray slots: a step of 110 gives 330.
-            SelectMiddleX = (CellSize.x + Spacing.x) * (SelectCount - 1) / 2;
+            SelectMiddleX = Step.x * (SelectCount - 1) / 2;
         }
 
         public static Vector2 GetDesktopPosition(ThreeClearGameItemPos pos)
         {
             Vector2 pPos = new Vector2();
-            pPos.x = (CellSize.x + Spacing.x) * pos.x - MiddlePosition.x;
-            pPos.y =  - (CellSize.y + Spacing.y) * pos.y + MiddlePosition.y;
+            pPos.x = Step.x * pos.x - MiddlePosition.x;
+            pPos.y = -Step.y * pos.y + MiddlePosition.y;
             return pPos;
         }
 
@@ -65,6 +99,15 @@
             return pos;
         }
         
+        /// <summary>
+        /// X of a tray slot, counted from 0 at the left. With a step of 110, slot 0 sits at -330,
+        /// slot 3 at 0 and slot 6 at 330.
+        /// </summary>
+        public static float GetSelectPositionX(int index)
+        {
+            return Step.x * index - SelectMiddleX;
+        }
+
         public const string GiftDailyKey = "ThreeClearGiftDailyKey";
         
         //道具
